The stability check scores a frame by its average change over the whole capture, so a small local change barely registers. When dialogue text appears letter by letter, only a cell or two changes per frame, the score stays close to 1, and a half-written line can be declared stable. I want to set, when creating a detector, how far any single cell may move before a frame stops counting as stable, with a distinct reason reported. The largest cell change should also be readable for calibration. Detectors created without a limit must decide as they do today.

The detector reduces each frame to a 16 by 16 grid, 256 bytes in all, and compares consecutive grids. The only measure it feeds into the decision is `similarity`, tested with `similarity >= _settings.Threshold`. A frame that passes raises `_stableFrameCount`, and one that fails sets it back to zero. Everything therefore depends on how well that one number reflects what moved on screen.

The similarity ends in `1.0 - (meanDiff / 255.0)`, where the mean runs over every cell. That suits whole-scene changes such as a fade or a camera move, where most cells shift together. It suits localised changes badly, because one moving cell is divided by 256 before it is judged. Text that is still being written out is exactly this kind of localised change, and it is the case where acting early does harm, since a recogniser would then read half a sentence.

Take a frame where one cell goes from 40 to 100 as a glyph appears in it, while the other 255 cells hold still. The total difference is 60, the mean is about 0.234, and the similarity comes out at about 0.9991. With a threshold of, say, 0.98, the present lines call that frame similar and raise the count. The next letter does the same in the same cell or its neighbour, so the run keeps growing while the line is still being typed.

The dilution goes further than one glyph. At that same threshold of 0.98, five cells can flip all the way from 0 to 255 and the similarity is still 1 minus 5/256, about 0.9805, which passes. So a sizeable patch of the picture can be replaced outright between two frames without interrupting the run.

Raising the threshold is the obvious answer that needs no code, but it trades one error for another. To reject the single-cell example, the threshold would have to sit above 0.9991. Mild capture noise that moves every cell by 2 levels gives a similarity of 1 minus 2/255, about 0.992, so a still picture would then fail on every frame. The mean cannot separate a little change everywhere from a lot of change in one place, and no threshold on it can fix that.

What separates the two cases is the largest change in any one cell: 2 for the noise and 60 for the glyph. So I add a second measure, `ComputeMaxCellDelta`, and an optional limit on it. With a limit of 12, the noisy but still picture continues its run, because 2 is within the limit, and the typed glyph breaks it, because 60 is not. The comparison is inclusive, so a cell that moves by exactly the limit still counts as settled.

The limit joins the similarity test and does not replace it. A frame continues the run only when `aboveThreshold` and `cellsSettled` both hold. Dropping the mean would lose the broad, shallow change, such as a slow fade in which no cell moves far but all of them move. The two tests cover each other's blind spots, and both are taken against `_lastDescriptor` before it is replaced, so they always describe the same pair of frames.

I also consider tolerating a few moving cells, so that a blinking prompt arrow would not hold the detector back. That would undo the purpose, because text typed one letter at a time also moves only a cell or two per frame, and the count alone cannot tell them apart. A source with a permanent blink can instead rely on the existing timeout, which is checked after the frame-count rule fails and still releases the frame as stable. As the comment in `IsMaxWaitReached` says, a zero there turns the timeout off, so anyone combining that with a limit should know that such a source may never settle.

The limit arrives through a second constructor that takes the settings and a required `maxCellDelta`, and hands the settings to the existing constructor, so whatever checks that one makes still apply. This leaves the one-argument form alone, and code that builds a detector with it compiles and decides as before. The settings record would be another home for the value, but it may be saved or bound from configuration, which I would have to check first, and the limit does not need that to be useful. Values outside 0 to 255 are rejected, since a cell is a byte and such a limit could only be a mistake.

The field is a nullable int, and null means that no limit was asked for. In that state `cellsSettled` is always true, so the branch that raises or clears the count reduces to the present threshold test. A limit of 255 decides the same way, as no cell can move further than that. A limit of 0 is the strictest setting and accepts only identical descriptors.

Somebody choosing a limit needs to know what their capture source really produces. `LastMaxCellDelta` holds the latest measurement and is filled in even when no limit is set, so the noise floor of a still scene can be read before deciding on a number. It is null until two valid frames have been compared, and `Reset` clears it with the rest, so a value from the previous source cannot be mistaken for one from the new source. The cost is one more pass over 256 bytes per frame.

The reason text has to follow. A frame that passes the threshold but breaks the limit would otherwise report `similarity_above_threshold` with a count of zero, which is confusing to read. It now reports `cell_delta_above_limit`. When the similarity itself is too low, that reason is kept even if a cell is also over the limit, so the existing text still means what it did. Without a limit the new text can never appear, which matters to anything that searches logs for known reasons.

`ComputeMaxCellDelta` is public and static, so its arithmetic can be tested directly. Null, empty or mismatched arrays give 255, the most different answer, so bad input can never look settled under a real limit. The OCR image comparator calls `ComputeSimilarity` and `ComputeDescriptor` on this class, and neither of them changes, so its results stay as they are.

A test should pin the glyph case first: two frames that differ in one cell by 60, a threshold of 0.98, two required frames, and no timeout. Without a limit the count reaches 1, and with a limit of 12 it stays at 0 and the new reason appears. Further cases should cover a delta equal to the limit, a uniform drift of 2 that still passes, constructor values of -1 and 256 that throw, a never-settling cell released by the timeout, and `LastMaxCellDelta` going back to null after `Reset`. With zero required frames every frame is stable regardless, and the parameter's documentation says so.

@@ -19,6 +19,12 @@
 /// The similarity arithmetic + settings gating are deterministic given a
 /// grayscale frame, so every branch can be unit-tested directly.
 /// </para>
+/// <para>
+/// Similarity is a mean over all 256 cells, so a change confined to a few of
+/// them (dialogue text typed out letter by letter) hardly lowers it. An
+/// optional per-cell limit catches that case: a frame then continues the
+/// stable run only if no single cell moved further than the limit.
+/// </para>
 /// </remarks>
 public sealed class ImageStabilityDetector
 {
@@ -28,7 +34,16 @@
     /// </summary>
     private const int Grid = 16;
 
+    /// <summary>Largest value of a descriptor cell, and so the largest change one cell can show.</summary>
+    private const int MaxCellValue = 255;
+
     private readonly ImageStabilitySettings _settings;
+
+    /// <summary>
+    /// Largest change allowed in any one cell between consecutive frames. Null means no limit, and
+    /// the similarity threshold then decides alone.
+    /// </summary>
+    private readonly int? _maxCellDelta;
 
     private byte[] _lastDescriptor;
     private int _stableFrameCount;
@@ -73,8 +88,47 @@
         }
     }
 
+    /// <summary>
+    /// Construct a detector that also rejects frames in which any single descriptor cell moved too
+    /// far, however high the mean similarity is.
+    /// </summary>
+    /// <param name="settings">Calibration record. Null selects a default settings instance.</param>
+    /// <param name="maxCellDelta">
+    /// Largest change, in gray levels, that any one cell may show between consecutive frames while
+    /// the later frame still counts as stable. 0 accepts only identical descriptors; 255 accepts
+    /// every change and leaves the decision to the similarity. With RequiredStableFrames at 0
+    /// every frame is stable and the limit has no effect on that.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If settings
+    /// carries a negative or out-of-range field, or
+    /// <paramref name="maxCellDelta"/> is outside [0, 255].</exception>
+    public ImageStabilityDetector(ImageStabilitySettings settings, int maxCellDelta)
+        : this(settings)
+    {
+        // A cell is one byte, so a limit outside its range could only be a mistake.
+        if (maxCellDelta < 0 || maxCellDelta > MaxCellValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxCellDelta),
+                maxCellDelta,
+                "maxCellDelta must be in [0, 255]");
+        }
+
+        _maxCellDelta = maxCellDelta;
+    }
+
     /// <summary>Gets the number of consecutive stable frames observed since the last <see cref="Reset" />.</summary>
     public int CurrentStableFrameCount => _stableFrameCount;
+
+    /// <summary>
+    /// Gets the largest single-cell change, in gray levels, between the last two valid frames, or
+    /// null while fewer than two have been seen since construction or <see cref="Reset" />.
+    /// </summary>
+    /// <remarks>
+    /// Measured whether or not a limit is set, so the noise of a still scene can be read before a
+    /// limit is chosen.
+    /// </remarks>
+    public int? LastMaxCellDelta { get; private set; }
 
     /// <summary>
     /// Process one frame. <paramref name="grayscale"/> is the row-major
@@ -141,19 +195,23 @@
         }
 
         var similarity = ComputeSimilarity(_lastDescriptor, descriptor);
-        // The baseline moves to every new frame, so similarity is measured between consecutive
+        var maxCellDelta = ComputeMaxCellDelta(_lastDescriptor, descriptor);
+        LastMaxCellDelta = maxCellDelta;
+        // The baseline moves to every new frame, so both measures are taken between consecutive
         // frames and not against the first one.
         _lastDescriptor = descriptor;
 
         var aboveThreshold = similarity >= _settings.Threshold;
-        if (aboveThreshold)
+        // Without a limit every frame counts as settled here and the threshold decides alone.
+        var cellsSettled = _maxCellDelta is null || maxCellDelta <= _maxCellDelta.Value;
+        if (aboveThreshold && cellsSettled)
         {
             _stableFrameCount++;
         }
         else
         {
-            // Any frame below the threshold restarts the run; stability needs RequiredStableFrames
-            // frames in a row.
+            // Any frame below the threshold or over the cell limit restarts the run; stability
+            // needs RequiredStableFrames frames in a row.
             _stableFrameCount = 0;
         }
 
@@ -167,7 +225,8 @@
         }
 
         // Timeout is checked only after the frame-count rule fails, so a frame that is really
-        // stable always reports that reason.
+        // stable always reports that reason. It also releases a source that never meets the cell
+        // limit, such as one with a blinking cursor.
         if (IsMaxWaitReached(nowMs))
         {
             return new ImageStabilityResult(
@@ -181,20 +240,21 @@
             Similarity: similarity,
             IsStable: false,
             StableFrameCount: _stableFrameCount,
-            Reason: aboveThreshold ? "similarity_above_threshold" : "similarity_below_threshold");
+            Reason: PendingReason(aboveThreshold, cellsSettled));
     }
 
     /// <summary>Clear all internal state.</summary>
     /// <remarks>
     /// Call between consecutive source switches so the next update
     /// starts fresh: clears the baseline descriptor, the stable
-    /// frame count and the wait-start timestamp.
+    /// frame count, the wait-start timestamp and the last cell change.
     /// </remarks>
     public void Reset()
     {
         _lastDescriptor = null;
         _stableFrameCount = 0;
         _waitStartMs = null;
+        LastMaxCellDelta = null;
     }
 
     /// <summary>
@@ -323,6 +383,52 @@
         return 1.0 - (meanDiff / 255.0);
     }
 
+    /// <summary>
+    /// Compute the largest absolute change of any single cell between two
+    /// descriptors. Public so tests can pin the formula directly.
+    /// </summary>
+    /// <remarks>
+    /// Complements <see cref="ComputeSimilarity"/>, whose mean dilutes a
+    /// change confined to a few cells.
+    /// <list type="bullet">
+    /// <item>Identical descriptors → 0.</item>
+    /// <item>One cell flipped between the two extremes → 255, whatever the others do.</item>
+    /// <item>Mismatched lengths, empty or null input → 255 (treat as "different").</item>
+    /// </list>
+    /// </remarks>
+    public static int ComputeMaxCellDelta(byte[] a, byte[] b)
+    {
+        if (a is null || b is null)
+        {
+            return MaxCellValue;
+        }
+
+        if (a.Length == 0 || a.Length != b.Length)
+        {
+            return MaxCellValue;
+        }
+
+        var maxDelta = 0;
+        for (var i = 0; i < a.Length; i++)
+        {
+            maxDelta = System.Math.Max(maxDelta, System.Math.Abs(a[i] - b[i]));
+        }
+
+        return maxDelta;
+    }
+
+    private static string PendingReason(bool aboveThreshold, bool cellsSettled)
+    {
+        // A low similarity is reported first, so that reason keeps its meaning when a cell is
+        // over the limit as well.
+        if (!aboveThreshold)
+        {
+            return "similarity_below_threshold";
+        }
+
+        return cellsSettled ? "similarity_above_threshold" : "cell_delta_above_limit";
+    }
+
     private bool IsMaxWaitReached(long nowMs)
     {
         // Zero turns the timeout off, and stability then depends only on the frame count.
